UFO and mushroom hits always scan the whole cube list with a component lookup per entry, even when the board runs in grid-lookup mode. Flower, bug, foam and the other targets already use the grid in that mode. UFO and mushroom hits should follow the same mode switch, so they cost one cell read in grid mode and behave the same way as their neighbours.

Most target handlers in this partial class branch on _userCubesReflection. When it is false they walk allCubes and match on GetPrevX and GetPrevY. When it is true they bounds-check against row and colum, then read cubesTypeReflection and cubesScriptReflection for that one cell. GrowUFOWithTarget and DestroyMushroomWithTarget never look at the flag. They always call GetComponent on every entry of allCubes, and the summary above the UFO method says so openly. In grid mode that is a full list scan for a hit that should cost one array read. It also means the grid mode does not really hold for the whole hit-resolution path.

I am giving both methods the same two-branch shape that GrowFlowerWithTarget uses. The list branch stays as it is today. The grid branch checks both bounds first, because a caller may pass a coordinate at the edge and the arrays would throw on -1 or row. It then requires a positive type and a non-null script before it tests IsUFOCube or IsMushroomCube. It returns after inspecting the cell either way, since a grid cell holds one cube. I am not adding a shared helper that takes a predicate. Every other handler with a grid path here repeats the branch inline, and one differently shaped pair would make the set harder to read side by side. Ball and enemy stay on the list scan for now. Ball matches on the raw type 745 and enemy guards against entries without a GameCube, so each of them needs its own look. The UFO summary comment therefore has to change: it should now say that only ball and enemy lack the grid path.

Take a UFO at (2,3) with _userCubesReflection true. Today the call walks every entry of allCubes, calling GetComponent each time, until it reaches the one whose previous position is (2,3), and destroys it with DestroyMeByPower(false). With the grid branch it reads cubesScriptReflection[2,3], sees IsUFOCube, and destroys the same cube with the same argument. Now take a mushroom hit at (-1,3) in grid mode. Today the full scan finds nothing and the call does nothing. With the grid branch it returns at the xCo < 0 check without touching the arrays, which is the same visible outcome.

One edge needs checking. The grid branch only acts when cubesTypeReflection at the cell is positive. That is probably true for UFO and mushroom cubes, as it is for flower and bug cubes that already go through this path. If either kind were ever stored with a type of zero or less, a grid-mode hit would skip it where the list scan would have destroyed it. In list mode nothing changes at all.

A test should cover both modes for each kind. In each mode a hit on the cube's cell destroys it with DestroyMeByPower(false), and a hit on a cell holding some other cube kind leaves that cube alone. In grid mode it should also check that negative coordinates and coordinates equal to row or colum return quietly, with no exception.

@@ -172,20 +172,37 @@
 	}
 	
 	/// <summary>
-	/// Has no grid path and ignores _userCubesReflection. It always scans allCubes, which costs one
-	/// GetComponent per entry per call. The same holds for mushroom, ball and enemy.
+	/// Uses the same two lookups as flower. Ball and enemy have no grid path and ignore
+	/// _userCubesReflection. They always scan allCubes, which costs one GetComponent per entry
+	/// per call.
 	/// </summary>
 	private void GrowUFOWithTarget (int xCo, int yCo)
 	{
-		GameCube gameCube;
-		foreach (GameObject aCube in allCubes) {
-			gameCube = aCube.GetComponent (typeof(GameCube)) as GameCube;
-			if (gameCube.GetPrevX () == xCo && gameCube.GetPrevY () == yCo) {
+		if (!_userCubesReflection) {
+			GameCube gameCube;
+			foreach (GameObject aCube in allCubes) {
+				gameCube = aCube.GetComponent (typeof(GameCube)) as GameCube;
+				if (gameCube.GetPrevX () == xCo && gameCube.GetPrevY () == yCo) {
+					if (gameCube.IsUFOCube ()) {
+						gameCube.DestroyMeByPower (false);
+						return;
+					}
+				}
+			}
+		} else {
+		  if (xCo < 0 || xCo >= row) {
+				return;
+			}
+			if (yCo < 0 || yCo >= colum) {
+				return;
+			}
+			if (cubesTypeReflection[xCo, yCo] > 0 && cubesScriptReflection[xCo, yCo] != (null)) {
+				GameCube gameCube = cubesScriptReflection[xCo, yCo];
 				if (gameCube.IsUFOCube ()) {
 					gameCube.DestroyMeByPower (false);
-					return;
-				}
-			}
+				}
+				return;
+		  }
 		}
 	}
 	
@@ -313,15 +330,31 @@
 	
 	private void DestroyMushroomWithTarget (int xCo, int yCo)
 	{
-		GameCube gameCube;
-		foreach (GameObject aCube in allCubes) {
-			gameCube = aCube.GetComponent (typeof(GameCube)) as GameCube;
-			if (gameCube.GetPrevX () == xCo && gameCube.GetPrevY () == yCo) {
+		if (!_userCubesReflection) {
+			GameCube gameCube;
+			foreach (GameObject aCube in allCubes) {
+				gameCube = aCube.GetComponent (typeof(GameCube)) as GameCube;
+				if (gameCube.GetPrevX () == xCo && gameCube.GetPrevY () == yCo) {
+					if (gameCube.IsMushroomCube ()) {
+						gameCube.DestroyMeByPower (false);
+						return;
+					}
+				}
+			}
+		} else {
+		  if (xCo < 0 || xCo >= row) {
+				return;
+			}
+			if (yCo < 0 || yCo >= colum) {
+				return;
+			}
+			if (cubesTypeReflection[xCo, yCo] > 0 && cubesScriptReflection[xCo, yCo] != (null)) {
+				GameCube gameCube = cubesScriptReflection[xCo, yCo];
 				if (gameCube.IsMushroomCube ()) {
 					gameCube.DestroyMeByPower (false);
-					return;
-				}
-			}
+				}
+				return;
+		  }
 		}
 	}
 
